The constructor of RewardBattleResultMasterData is more repetitive than its job warrants. The same way of reading an integer column is spelled out for each field, and both error handlers separately decide how to name a row that may be empty. Every row also holds on to its battle-result id, although that value only serves the lookup made during construction. Please simplify this so each rule is stated once and the column order is easy to check. Parsed values, lookups, exception types and exception messages must all stay exactly as they are.

The constructor turns one string array into a reward row. Four of its five columns are integers, and each of those is read with the same expression: index the array with a cast Column member, then call TryParseInt. Three of the four also spell out RewardBattleResultMasterData.Column in full, while the rank line just says Column. The part that matters, which column feeds which field, sits at the far end of a long line, and that is where a mix-up would be easiest to miss.

The two catch blocks have a similar problem. Each tests whether the array has any elements, then throws one of two exceptions that differ only in the tail of the message: the text of the first column, or the word Empty. So the rule for naming a row exists twice and the message prefixes exist four times. Anyone who rewords one prefix has to remember its twin in the other branch, and nothing would point out a mismatch.

The third awkward spot is battleResultId. It is a private readonly field without a getter beside it, filled from its column and then passed to BattleResultMaster.Instance.TryGetMasterData in the same try block. What the row exposes is the BattleResult object, not the id. Keeping the id as object state suggests that it matters later, when it is really an intermediate value. A local variable says that plainly, and the comment about looking up group ids by the row's own id and not by battleResultId still reads correctly.

For the integer columns I want a small private static method that takes the row and a Column member and does the cast, the indexing and the TryParseInt call. I considered replacing the enum with integer constants, which would get rid of the casts too, but the repeated parse call would remain and a bare int parameter would accept any number. With Column as the parameter type, the compiler still insists on a named column. The name column is plain text and is read only once, so it keeps its direct index and merely loses the redundant class qualifier.

For the errors I want a second helper that returns the first column when there is one and Empty otherwise. Each catch block can then be a single throw. I could go further and fold both handlers into one helper that builds the exception, but the types differ and the column-count message has extra wording, so that helper would need parameters for both and be harder to read than two plain throws. Leaving the throw statements in the catch blocks also keeps it obvious that the original exception is passed on as the inner one.

The messages need care because the spacing is easy to lose. Take a row holding only "12". The id parses, then reading the name goes past the end of the array. Today the first branch gives " RewardBattleResultMasterData : Num Of Column Error 12". With the helper, the prefix ends in a space and the label is 12, so the text is identical. For an empty array the id read fails at once. The present else branch gives " RewardBattleResultMasterData : Num Of Column Error Empty", and the same prefix followed by the label Empty yields exactly that.

The format handler works the same way. If TryParseInt throws a FormatException on the row "7", "x", "3", "abc", "2", which the presence of that handler suggests but which I still have to check, the message is " RewardBattleResultMasterData : 7" both before and after. A first column that is a null string also behaves alike, since concatenating null adds nothing in either form. A null array raises a NullReferenceException at the first read in both forms, and neither handler catches that.

Order matters as well. The columns must still be read from id through rank before either lookup runs, so that a row with several faults reports the same one first. A rank number without a matching BattleRank member must still be stored silently, as the comment there says, so the cast stays outside the integer helper. The only difference I can think of is one more frame in the inner exception's stack trace, which should not matter to anyone.

On the calling side, RewardBattleResultMaster constructs the object from a row and then uses ID, BattleFieldId, BattleResult and BattleRank. None of those members changes its name, type or value, so that code compiles and behaves as it does now. The private field was never reachable from there.

A test should pin down the exact message text for a one-column row and for an empty array, along with the exception type and the presence of an inner exception. A full row with a different number in each integer column would catch any crossed columns, though it probably needs the two masters to be loaded or otherwise available first. I would also include a rank number outside the enum, to confirm that it is still accepted.

@@ -36,11 +36,6 @@
         public int BattleFieldId { get { return this.battleFieldId; } }
 
         /// <summary>
-        /// 戦闘結果ID
-        /// </summary>
-        private readonly int battleResultId;
-
-        /// <summary>
         /// 戦闘のランク
         /// </summary>
         private readonly BattleRank battleRank;
@@ -70,16 +65,16 @@
             try
             {
                 // マスターデータ反映
-                this.id = masterData[(int)RewardBattleResultMasterData.Column.Id].TryParseInt();
-                this.name = masterData[(int)RewardBattleResultMasterData.Column.Name];
-                this.battleFieldId = masterData[(int)RewardBattleResultMasterData.Column.BattleFieldId].TryParseInt();
-                this.battleResultId = masterData[(int)RewardBattleResultMasterData.Column.BattleResultId].TryParseInt();
+                this.id = ReadInt(masterData, Column.Id);
+                this.name = masterData[(int)Column.Name];
+                this.battleFieldId = ReadInt(masterData, Column.BattleFieldId);
+                int battleResultId = ReadInt(masterData, Column.BattleResultId);
                 // The rank number is cast directly to BattleRank, so a value without a matching
                 // member is stored without error.
-                this.battleRank = (BattleRank)masterData[(int)Column.BattleRankId].TryParseInt();
+                this.battleRank = (BattleRank)ReadInt(masterData, Column.BattleRankId);
 
                 // 戦闘結果取得
-                BattleResultMaster.Instance.TryGetMasterData(this.battleResultId, out this.battleResultMasterData);
+                BattleResultMaster.Instance.TryGetMasterData(battleResultId, out this.battleResultMasterData);
                 // The group ids are looked up by this row's own id, not by battleResultId. Like
                 // the battle-result lookup just above, the result reflects that master's contents
                 // at construction time.
@@ -87,27 +82,11 @@
             }
             catch (System.IndexOutOfRangeException e)
             {
-                // The first column text identifies the row in the rethrown message. An empty array
-                // has no such column, so it gets a separate message.
-                if (0 < masterData.Length)
-                {
-                    throw new System.IndexOutOfRangeException(" RewardBattleResultMasterData : Num Of Column Error " + masterData[0], e);
-                }
-                else
-                {
-                    throw new System.IndexOutOfRangeException(" RewardBattleResultMasterData : Num Of Column Error Empty", e);
-                }
+                throw new System.IndexOutOfRangeException(" RewardBattleResultMasterData : Num Of Column Error " + GetRowLabel(masterData), e);
             }
             catch (System.FormatException e)
             {
-                if (0 < masterData.Length)
-                {
-                    throw new System.FormatException(" RewardBattleResultMasterData : " + masterData[0], e);
-                }
-                else
-                {
-                    throw new System.FormatException(" RewardBattleResultMasterData : Empty", e);
-                }
+                throw new System.FormatException(" RewardBattleResultMasterData : " + GetRowLabel(masterData), e);
             }
         }
 
@@ -126,5 +105,25 @@
             BattleResultId = 3,
             BattleRankId = 4,
         }
+
+        /// <summary>
+        /// 指定カラムの値を整数で取得する
+        /// </summary>
+        /// <param name="masterData">RewardBattleResult用マスターデータ</param>
+        /// <param name="column">カラム</param>
+        private static int ReadInt(string[] masterData, Column column)
+        {
+            return masterData[(int)column].TryParseInt();
+        }
+
+        /// <summary>
+        /// The first column text identifies the row in a rethrown message. An empty array has no
+        /// such column, so it is labelled "Empty".
+        /// </summary>
+        /// <param name="masterData">RewardBattleResult用マスターデータ</param>
+        private static string GetRowLabel(string[] masterData)
+        {
+            return 0 < masterData.Length ? masterData[0] : "Empty";
+        }
     }
 }
